When the code that receives an authentication or room join result throws, the pending request is never closed. It stays open as though the server had not answered, and a later reply can reach the same receiver again. A request should always be closed once its reply has been handed over, whether or not the receiver fails. The original exception must still surface, and normal results must stay the same.

Both reply handlers have the same shape. They check that result is not disposed, pick between Success(true) and Success(false) according to the flag they got, and then call result.Dispose() as the next statement. That last call only happens if Success returns normally. Success probably runs the caller's handler directly, so an exception in a handler such as OnJoined or OnMultiplayerAuthenticated leaves through Success and skips the Dispose. The request then counts as open although its reply has been delivered, and whatever waits for it to close, probably a loading indicator, keeps waiting.

Take a join reply of true whose handler throws while it updates the screen. Under the present lines Success(true) throws, Dispose is not reached, and IsDisposed stays false unless the handler disposed the object itself. If a second reply of false then arrives, the guard lets it in and Success(false) is called on a request that was already answered. With Dispose in a finally block, the same first reply still throws, but the object is disposed on the way out, so the second reply stops at the guard. For a reply of false with a handler that returns normally, both versions call Success(false) once and then Dispose once.

I choose try/finally over catching the exception. A catch would have to swallow the error, rethrow it or turn it into a failed result, and calling Success(false) after Success(true) has already started would tell the handler two contradictory things. The fault lies in the handler, so the exception should travel on exactly as it does now; only the cleanup has to be guaranteed. Disposing before forwarding would also close the request, but it changes what a handler sees while it runs, and Success may well refuse to work on a disposed object. Keeping the order of forward first, dispose second avoids both questions.

The two branches differ only in the literal they pass, and that literal always equals the flag. Inside the try I therefore pass successAuth and successJoinRoom straight to Success, which leaves one forwarding statement and one cleanup statement to read in each handler. The guard on IsDisposed stays in front, so a reply that comes after the object was disposed is still dropped. One thing does not change: while the handler is running the object is not yet disposed, so a reply arriving from inside the handler would still pass the guard, as it does today.

A test should use a handler that throws, for authentication and for joining, with replies of true and of false. It should check that the exception comes out of the reply, that the returned object reports IsDisposed afterwards, and that a second reply does not call the handler again. The ordinary case deserves a check too: a handler that returns normally receives the same value as the reply, exactly once.

@@ -60,15 +60,15 @@
             {
                 if (!result.IsDisposed)
                 {
-                    if (successAuth)
+                    // Close the request even when the caller's callback throws.
+                    try
                     {
-                        result.Success(true);
+                        result.Success(successAuth);
                     }
-                    else
+                    finally
                     {
-                        result.Success(false);
+                        result.Dispose();
                     }
-                    result.Dispose();
                 }
             });
 
@@ -87,16 +87,15 @@
                 {
                     if (!result.IsDisposed)
                     {
-                        if (successJoinRoom)
+                        // Close the request even when the caller's callback throws.
+                        try
                         {
-                            result.Success(true);
+                            result.Success(successJoinRoom);
                         }
-                        else
+                        finally
                         {
-                            result.Success(false);
+                            result.Dispose();
                         }
-
-                        result.Dispose();
                     }
                 });
             return result;
